Code that takes a channel name from elsewhere, such as an import or a text field, cannot ask whether the name obeys the length and character limits of the channel name parameter without building the data object. It should be able to get a plain yes or no beforehand. The limits must be stated once, so that the answer cannot drift from what the parameter declares.

The limits on a channel name exist today only as arguments inside the attribute array. The length of 16 is written twice, once as the string size and once as the {0,16} bound at the end of the regex, and the summary above openly says the two must be changed together. The permitted characters sit in the same inline literal. Anyone who wants to vet a name before assigning it has nothing to call and would have to copy that literal, which would make a third place to keep in step.

I want the container itself to answer the question, because it already owns the rule. The length and the character class become private constants, the regex is composed from them, and both the attribute list and a new static method, IsAcceptedName, read from that one source. A static method fits because the answer depends on no dataset and needs no instance. Making the raw pattern public would be less work, but it invites a mistake: the pattern has no anchors, and since its lower bound is zero, an ordinary regex search with it succeeds on any text through an empty match. The method therefore wraps the pattern in \A and \z. I prefer \z to a dollar sign because the latter would let a trailing line feed through.

The attributes must come out exactly as they are. Composing the class with the bound gives the same string ending in {0,16}, and the size attribute still receives the constant 16, which converts to the parameter type just as the literal does. The default "Channel %%d" stays untouched. The summary has to change, since its advice about keeping two numbers in step no longer holds.

With the present lines, a caller holding "Zähler 1" gets no verdict from this class at all. With the new method the answer is false, because ä is not among the listed characters, while "Pumpe 1" gives true. "Temperature inlet" has 17 characters and gives false; dropping its last letter leaves 16 and gives true. An empty string gives true, in line with the zero lower bound, and null gives false rather than an exception, since a missing name is simply not a usable one.

The method covers only size and characters. P_AV_NAME_Check is a separate constraint, and whatever it demands still has to be met when the value is set, so I state that limit in the method's documentation instead of implying full validation. Tests should pin the 16 and 17 character boundary, a character outside the class, a trailing line feed, the empty string and null, and that the parameter's own default is accepted. One more should compare the composed regex with the literal used today, as that string is what the validation rule probably reads.

@@ -138,9 +138,9 @@
 		public class  P_AV_NAME_Container : DataObjectContainerBase
 		{
             /// <summary>
-            /// Builds the attributes for the channel name, a string of at most 16 characters. The
-            /// {0,16} bound in the regex matches EDDStringSizeAttribute(16), so the two limits must
-            /// be changed together. The character class allows letters, digits, space and a fixed
+            /// Builds the attributes for the channel name. MaxNameLength feeds both the string size
+            /// and the bound in the regex, so the two limits always agree. The character class in
+            /// AllowedNameCharacters allows letters, digits, space and a fixed
             /// set of symbols such as ², ³, µ, €, ° and the escaped quote \x22. The default
             /// "Channel %%d" has 11 characters, all drawn from that class. Beyond the regex rule,
             /// P_AV_NAME_Check is attached as a second constraint and gets no dataset index.
@@ -151,9 +151,9 @@
                     new  DependencyAttribute(typeof(IsLockedParameter)),
                     new CommunicationConfigCDIReadWriteAttribute(0x16, 1003, Placeholder.DatasetIndex),
                     new ConstantEDDVariableClassAttribute(VariableClass.ModuleSettings),
-                    new EDDStringSizeAttribute(16),
+                    new EDDStringSizeAttribute(MaxNameLength),
                     new ConstantStringDefaultAttribute("Channel %%d"),
-                    new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,16}"),
+                    new ConstantStringValidationRegexAttribute(NameRegex),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                     new ConstantHelpAttribute(@"DeviceModelResources",@"3606",@"6d96c98b-ec3b-45ff-bd11-e978e649a5bd" ,@"Benennung der an diesem Eingang angeschlossenen Messstelle.", @"3606"),
                     new ConstantLabelAttribute(@"DeviceModelResources", @"605", @"c845bb6d-f105-4981-8e9d-59f90cf53140", @"Kanalbezeichnung", @"605"), // RID_1_LABEL
@@ -167,6 +167,26 @@
             /// which goes with the string size, regex and string default attributes in its list.
             /// </summary>
             public  EDDStringEUCDataObject Value = new  EDDStringEUCDataObject(AV_NAME_Attributes); 
+
+            private const int MaxNameLength = 16;
+
+            private const string AllowedNameCharacters = "[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]";
+
+            /// <summary>
+            /// The regex has no anchors of its own; IsAcceptedName adds them.
+            /// </summary>
+            private static readonly string NameRegex = AllowedNameCharacters + "{0," + MaxNameLength + "}";
+
+            /// <summary>
+            /// Tells whether a text keeps to the length and character limits of the channel name,
+            /// without needing a data object. An empty text is accepted, null is not. The separate
+            /// P_AV_NAME_Check constraint is not evaluated here.
+            /// </summary>
+            public static bool IsAcceptedName(string name)
+            {
+                return name != null
+                    && global::System.Text.RegularExpressions.Regex.IsMatch(name, "\\A" + NameRegex + "\\z");
+            }
 		}
 
 
